A rotation tween fails silently when it is set up wrong. A Duration of zero or less skips the interpolation. Calling Play while a turn is still running restarts it from the initial angle. Changing RotLocalInitial or RotLocalFinal without Configure leaves the turn using an old delta. Each case should produce a warning, tied to the object, at the moment the turn starts.

The turn can start in two ways. In Start, when IsPlaying is already set, the coroutine waits Delay seconds, then sets timeStarted and IsPlaying. Otherwise Play reaches InternalPlay, either directly or through ManagerTime after a delay, and resets isOver, timeStarted and IsPlaying. Neither path looks at the settings it is about to use, so three realistic mistakes give odd motion and no message.

The first mistake is a Duration of zero or less. Update finishes the turn once (Time.time - timeStarted) > Duration. A negative value snaps to RotLocalFinal on the first frame. With zero, a frame where the elapsed time is still exactly 0 goes to the interpolation branch, which probably divides by the duration inside TweenStatic.ChangeVector. The second mistake is calling Play while IsPlaying is true and isOver is false. InternalPlay simply resets timeStarted, so the object jumps back toward RotLocalInitial in the middle of the turn. The same thing happens in Start if Play runs during the Delay wait: IsPlaying is already true when the wait ends, and Start restarts the clock again. The third mistake is stale angles. RotDelta is only computed in Start and Configure, as the existing comment says. Setting the public angle fields afterwards makes the turn begin at the new initial angle but travel the old delta.

I want these checks in one private helper, ReportPlayStart. It takes a short label for the calling path and runs right before the clock starts. InternalPlay calls it first, before isOver is cleared, so the "still running" test sees the real state. Start calls it after the wait, which also catches a Play that happened during the delay. Because the delayed Play path ends in InternalPlay, its checks run when the turn actually begins, not when it was scheduled. I use Debug.LogWarning with `this` as the context object, so clicking the message highlights the object in the editor. I am not adding a general verbose flag or a per-frame log. Those would need a new serialized field and would flood the console for every tween. These warnings only fire on misuse.

The helper only reads fields. It never changes timing, angles, the callback or destroyOnEnd, so correctly configured tweens behave the same and log nothing. The stale-delta check compares RotDelta with RotLocalFinal - RotLocalInitial using Vector3's approximate equality. Both are computed the same way from the same floats, so an untouched tween never trips it.

Two examples. With Configure(type, zero, (0,90,0), 0f, false) and then Play(), the code today just ends the turn with no word. Now it logs a warning that Duration is 0 and the turn will not interpolate. With Duration 2 and Play() called again 0.5 s after the first call, the turn today silently starts over. Now the second call logs that Play restarts a turn that is still running. A test should check three things: a valid Configure followed by Play logs nothing, Duration 0 logs exactly one warning, and changing RotLocalFinal directly after Configure logs the stale-delta warning on the next Play.

@@ -45,6 +45,8 @@
 		{
 			IsPlaying = false;
 			yield return new WaitForSeconds(Delay);
+			// Play may have run during the wait; report it before the clock is reset again.
+			ReportPlayStart("Start");
 			timeStarted = Time.time;
 			IsPlaying = true;
 		}
@@ -95,8 +97,32 @@
 	// 4rd phase: funcoes internas e de uso externo
 	
 	
+	// Warns about settings that make the turn misbehave, right before its clock (re)starts.
+	private void ReportPlayStart(string caller)
+	{
+		if (IsPlaying && !isOver)
+		{
+			Debug.LogWarning("TweenRotation on '" + name + "': " + caller + " restarts a turn that is still running; it starts over from " 
+			                 + RotLocalInitial + ".", this);
+		}
+		
+		if (Duration <= 0f)
+		{
+			Debug.LogWarning("TweenRotation on '" + name + "': Duration is " + Duration + ", so the turn does not interpolate to " 
+			                 + RotLocalFinal + ".", this);
+		}
+		
+		if (RotDelta != RotLocalFinal - RotLocalInitial)
+		{
+			Debug.LogWarning("TweenRotation on '" + name + "': angles changed without Configure; the turn still uses delta " 
+			                 + RotDelta + " instead of " + (RotLocalFinal - RotLocalInitial) + ".", this);
+		}
+	}
+	
+	
 	private void InternalPlay()
 	{
+		ReportPlayStart("Play");
 		isOver = false;
 		timeStarted = Time.time;
 		IsPlaying = true;
